The five theme menu handlers in the settings window (Default, Blue, Maroon, Lime Green, Hunter Green) each repeat the same long list of color assignments and stored keys, and Settings_Load repeats the part that colors this window. The only difference between the handlers is the color. Adding a theme, or adding a control that a theme should reach, means editing every copy by hand, and one missed line leaves the themes out of step. Theme handling should live in one place, so that each menu item only says which color it uses. What users see and what is stored must not change.

Each theme handler today is the same block of twenty-three statements with a different color. It sets BackColor on Form1.Panel1 and Form1.Button1 through Button7, stores the color in brwsrbg, colors this form, MenuStrip1 and the five theme menu items, stores it in stng, and then colors the HTML, History and Bookmarks default instances while storing HTML, hstry and bkmks. The doc comment on DefaultToolStripMenuItem_Click admits the weakness itself: a new theme needs the same full set of assignments to stay in step with the others.

The repetition is the whole problem. The five copies have to agree on which controls a theme reaches and which keys it writes, and nothing enforces that. Settings_Load also repeats the seven lines that color this form and its menu, this time with the stored stng value, so the list of this form's themed parts exists in six places.

I want one routine that takes a System.Drawing.Color and does exactly what each handler does now, in the same order. I will call it ApplyTheme. Inside it, the seven lines that touch only this form become a second, smaller routine, ApplyThemeToThisForm. Settings_Load calls that one with stng. Each menu handler shrinks to a single call with its color: Gray, DarkBlue, Maroon, LimeGreen or DarkGreen.

Splitting out the own-form part is not just tidiness. Settings_Load has to color this form and nothing else. Its comment says that only this form and its menu items take the stored stng, and that it sets no color on Form1 or on the other forms. If Load called the full ApplyTheme it would recolor Form1 and create the HTML, History and Bookmarks instances on every opening. It would also rewrite five keys. That is a behaviour change I do not want. With the smaller routine, Load and the menu handlers share exactly the part they have in common and no more.

Order inside ApplyTheme stays as it is today. Form1's panel and buttons come first, then brwsrbg, then this form (now through ApplyThemeToThisForm), then stng, then HTML, History and Bookmarks, each followed by its key. Order matters a little here. The comment notes that the My.Forms properties create a form's default instance on first access. Keeping the sequence means those forms come into being at the same moment relative to the other assignments as before. I move the explanatory comments about brwsrbg, stng and the My.Forms default instances out of the Default handler and into ApplyTheme, so they stay next to the lines they describe.

I considered a more data-driven approach. One shared Click handler could read the color from each menu item's Tag, or the targets could be collected in arrays and looped over. Both would need the designer wiring changed: the handlers are hooked up by name in the designer file, and the Tag values would live there too. A loop over Controls would also risk catching controls that themes do not touch today, such as Form1's later buttons. Keeping the five named handlers and having each call one method changes nothing in the wiring and nothing outside this class.

The names the designer relies on stay as they are: DefaultToolStripMenuItem_Click, BlueToolStripMenuItem_Click, MaroonToolStripMenuItem_Click, LimeGreenToolStripMenuItem_Click, HunterGreenToolStripMenuItem_Click and Settings_Load. The handler signatures stay as well. The menu item field keeps its spelling, DafaultToolStripMenuItem, because the designer declares it. The constructor that MyProject uses to create the default Settings instance is untouched, and Form1 still opens this window from its Settings button as before.

Here is one example. Take the Maroon item. Today it writes Color.Maroon to eight Form1 controls, seven parts of this form and three other forms, and sets brwsrbg, stng, HTML, hstry and bkmks to Maroon without saving. After the change, MaroonToolStripMenuItem_Click passes Color.Maroon to ApplyTheme, which performs those same twenty-three assignments in the same order. Nothing is saved there either, so the theme still reaches disk only through a later Save, such as the one in Settings_FormClosing or in a radio button handler.

A second example is opening the window with stng stored as DarkBlue. Today Settings_Load assigns DarkBlue to this.BackColor, MenuStrip1 and the five items, line by line. After the change, it calls ApplyThemeToThisForm with stng and gets the same seven assignments. Form1, HTML, History and Bookmarks are not touched, and the comment above that call stays true as written.

The Blue and Hunter Green items keep their quirks. Blue still applies DarkBlue and Hunter Green still applies DarkGreen, because each handler passes those exact Color values. Their doc comments describe the color choice and the stored result, and both stay correct. The Maroon comment points to DefaultToolStripMenuItem_Click as the place that lists the targets, which will no longer be true. I will point it at ApplyTheme instead. The Default comment's long description of targets and keys moves onto ApplyTheme, where it becomes the single statement of what a theme does, together with the note that no Save is called. The header comment at the top of the file says each handler pushes the color itself. I will reword it to say each handler hands its color to ApplyTheme, which then pushes and records it.

Edge cases are few because the logic has no branches. ApplyTheme never saves and does not read settings back, and it takes the color by value, so calling it twice in a row simply repeats the same assignments. Settings_Load still reads stng before anything else and still cannot throw on that line, because the stored value is already a Color and no conversion is involved.

A test should pin down that each of the five menu handlers leaves brwsrbg, stng, HTML, hstry and bkmks equal to its color: Gray, DarkBlue, Maroon, LimeGreen and DarkGreen respectively. It should check that Form1.Panel1, Form1.Button1 to Button7, this form, MenuStrip1, the five items and the three other forms all carry that color afterwards. It should also check that Settings_Load with a stored stng colors only this form and its menu, and leaves Form1's panel at whatever color it had before.

The result is a file where each theme is one line, and where adding a theme control or a sixth theme means touching one routine rather than five copies.

@@ -3,10 +3,10 @@
  * keeps each choice in My.Settings. Settings_Load copies stored values into the controls. The
  * designer's property setters wire the CheckedChanged handlers, so when Load changes a checkbox or
  * radio button, the same handler runs as for a click, and that handler shows or hides controls on
- * Form1. Each theme menu handler pushes one Color to Form1, this form and the HTML, History and
- * Bookmarks forms, and records it under several setting keys. Booleans are stored as the strings
- * from Conversions.ToString and read back with Conversions.ToBoolean; most changes reach disk when
- * this form closes.
+ * Form1. Each theme menu handler hands one Color to ApplyTheme, which pushes it to Form1, this
+ * form and the HTML, History and Bookmarks forms and records it under several setting keys.
+ * Booleans are stored as the strings from Conversions.ToString and read back with
+ * Conversions.ToBoolean; most changes reach disk when this form closes.
  */
 namespace ValvaBex._0 {
     using System;
@@ -71,13 +71,7 @@
         private void Settings_Load(object sender, System.EventArgs e) {
             // Only this form and its menu items take the stored color stng; this method sets no
             // color on Form1 or on the other forms.
-            this.BackColor = ValvaBex._0.My.MySettingsProperty.Settings.stng;
-            this.MenuStrip1.BackColor = ValvaBex._0.My.MySettingsProperty.Settings.stng;
-            this.DafaultToolStripMenuItem.BackColor = ValvaBex._0.My.MySettingsProperty.Settings.stng;
-            this.BlueToolStripMenuItem.BackColor = ValvaBex._0.My.MySettingsProperty.Settings.stng;
-            this.MaroonToolStripMenuItem.BackColor = ValvaBex._0.My.MySettingsProperty.Settings.stng;
-            this.LimeGreenToolStripMenuItem.BackColor = ValvaBex._0.My.MySettingsProperty.Settings.stng;
-            this.HunterGreenToolStripMenuItem.BackColor = ValvaBex._0.My.MySettingsProperty.Settings.stng;
+            this.ApplyThemeToThisForm(ValvaBex._0.My.MySettingsProperty.Settings.stng);
             // The designer leaves the checkboxes unchecked. A stored "True" therefore raises the
             // matching handler and updates Form1, while a stored "False" changes nothing and
             // leaves Form1 as it was.
@@ -115,41 +109,58 @@
         }
         
         /// <summary>
-        /// Default theme with Color.Gray. Each theme handler writes one color to Form1.Panel1,
-        /// Form1.Button1..7, this form, its menu strip, the five theme items, and the HTML, History
-        /// and Bookmarks forms. It then stores the color in brwsrbg, stng, HTML, hstry and bkmks.
-        /// No Save is called, so the theme persists only once this form closes. A new theme needs
-        /// the same full set of assignments to stay in step with the others.
+        /// Default theme with Color.Gray. Like every theme handler it only names its color and
+        /// leaves the targets and stored keys to ApplyTheme.
         /// </summary>
         private void DefaultToolStripMenuItem_Click(object sender, System.EventArgs e) {
-            ValvaBex._0.My.MyProject.Forms.Form1.Panel1.BackColor = System.Drawing.Color.Gray;
-            ValvaBex._0.My.MyProject.Forms.Form1.Button1.BackColor = System.Drawing.Color.Gray;
-            ValvaBex._0.My.MyProject.Forms.Form1.Button2.BackColor = System.Drawing.Color.Gray;
-            ValvaBex._0.My.MyProject.Forms.Form1.Button3.BackColor = System.Drawing.Color.Gray;
-            ValvaBex._0.My.MyProject.Forms.Form1.Button4.BackColor = System.Drawing.Color.Gray;
-            ValvaBex._0.My.MyProject.Forms.Form1.Button5.BackColor = System.Drawing.Color.Gray;
-            ValvaBex._0.My.MyProject.Forms.Form1.Button6.BackColor = System.Drawing.Color.Gray;
-            ValvaBex._0.My.MyProject.Forms.Form1.Button7.BackColor = System.Drawing.Color.Gray;
+            this.ApplyTheme(System.Drawing.Color.Gray);
+        }
+        
+        /// <summary>
+        /// Applies one theme color everywhere a theme reaches: Form1.Panel1, Form1.Button1..7,
+        /// this form, its menu strip, the five theme items, and the HTML, History and Bookmarks
+        /// forms. It stores the color in brwsrbg, stng, HTML, hstry and bkmks. No Save is called,
+        /// so the theme persists only once this form closes. Every theme menu handler goes through
+        /// here, so a new target or a new theme needs no other set of assignments.
+        /// </summary>
+        private void ApplyTheme(System.Drawing.Color color) {
+            ValvaBex._0.My.MyProject.Forms.Form1.Panel1.BackColor = color;
+            ValvaBex._0.My.MyProject.Forms.Form1.Button1.BackColor = color;
+            ValvaBex._0.My.MyProject.Forms.Form1.Button2.BackColor = color;
+            ValvaBex._0.My.MyProject.Forms.Form1.Button3.BackColor = color;
+            ValvaBex._0.My.MyProject.Forms.Form1.Button4.BackColor = color;
+            ValvaBex._0.My.MyProject.Forms.Form1.Button5.BackColor = color;
+            ValvaBex._0.My.MyProject.Forms.Form1.Button6.BackColor = color;
+            ValvaBex._0.My.MyProject.Forms.Form1.Button7.BackColor = color;
             // brwsrbg gets the same color just given to Form1's panel and buttons.
-            ValvaBex._0.My.MySettingsProperty.Settings.brwsrbg = System.Drawing.Color.Gray;
-            this.BackColor = System.Drawing.Color.Gray;
-            this.MenuStrip1.BackColor = System.Drawing.Color.Gray;
-            this.DafaultToolStripMenuItem.BackColor = System.Drawing.Color.Gray;
-            this.BlueToolStripMenuItem.BackColor = System.Drawing.Color.Gray;
-            this.MaroonToolStripMenuItem.BackColor = System.Drawing.Color.Gray;
-            this.LimeGreenToolStripMenuItem.BackColor = System.Drawing.Color.Gray;
-            this.HunterGreenToolStripMenuItem.BackColor = System.Drawing.Color.Gray;
+            ValvaBex._0.My.MySettingsProperty.Settings.brwsrbg = color;
+            this.ApplyThemeToThisForm(color);
             // stng is the key Settings_Load reads to color this form and its menu the next time it
             // opens.
-            ValvaBex._0.My.MySettingsProperty.Settings.stng = System.Drawing.Color.Gray;
+            ValvaBex._0.My.MySettingsProperty.Settings.stng = color;
             // The My.Forms properties return each form's default instance and create it on first
             // access, so these forms are colored even if they have not been shown yet.
-            ValvaBex._0.My.MyProject.Forms.HTML.BackColor = System.Drawing.Color.Gray;
-            ValvaBex._0.My.MySettingsProperty.Settings.HTML = System.Drawing.Color.Gray;
-            ValvaBex._0.My.MyProject.Forms.History.BackColor = System.Drawing.Color.Gray;
-            ValvaBex._0.My.MySettingsProperty.Settings.hstry = System.Drawing.Color.Gray;
-            ValvaBex._0.My.MyProject.Forms.Bookmarks.BackColor = System.Drawing.Color.Gray;
-            ValvaBex._0.My.MySettingsProperty.Settings.bkmks = System.Drawing.Color.Gray;
+            ValvaBex._0.My.MyProject.Forms.HTML.BackColor = color;
+            ValvaBex._0.My.MySettingsProperty.Settings.HTML = color;
+            ValvaBex._0.My.MyProject.Forms.History.BackColor = color;
+            ValvaBex._0.My.MySettingsProperty.Settings.hstry = color;
+            ValvaBex._0.My.MyProject.Forms.Bookmarks.BackColor = color;
+            ValvaBex._0.My.MySettingsProperty.Settings.bkmks = color;
+        }
+        
+        /// <summary>
+        /// Colors only this form, its menu strip and the five theme items. Settings_Load uses it
+        /// with the stored stng, and ApplyTheme uses it with a newly chosen color. It stores
+        /// nothing and touches no other form.
+        /// </summary>
+        private void ApplyThemeToThisForm(System.Drawing.Color color) {
+            this.BackColor = color;
+            this.MenuStrip1.BackColor = color;
+            this.DafaultToolStripMenuItem.BackColor = color;
+            this.BlueToolStripMenuItem.BackColor = color;
+            this.MaroonToolStripMenuItem.BackColor = color;
+            this.LimeGreenToolStripMenuItem.BackColor = color;
+            this.HunterGreenToolStripMenuItem.BackColor = color;
         }
         
         /// <summary>
@@ -157,59 +168,15 @@
         /// five stored keys.
         /// </summary>
         private void BlueToolStripMenuItem_Click(object sender, System.EventArgs e) {
-            ValvaBex._0.My.MyProject.Forms.Form1.Panel1.BackColor = System.Drawing.Color.DarkBlue;
-            ValvaBex._0.My.MyProject.Forms.Form1.Button1.BackColor = System.Drawing.Color.DarkBlue;
-            ValvaBex._0.My.MyProject.Forms.Form1.Button2.BackColor = System.Drawing.Color.DarkBlue;
-            ValvaBex._0.My.MyProject.Forms.Form1.Button3.BackColor = System.Drawing.Color.DarkBlue;
-            ValvaBex._0.My.MyProject.Forms.Form1.Button4.BackColor = System.Drawing.Color.DarkBlue;
-            ValvaBex._0.My.MyProject.Forms.Form1.Button5.BackColor = System.Drawing.Color.DarkBlue;
-            ValvaBex._0.My.MyProject.Forms.Form1.Button6.BackColor = System.Drawing.Color.DarkBlue;
-            ValvaBex._0.My.MyProject.Forms.Form1.Button7.BackColor = System.Drawing.Color.DarkBlue;
-            ValvaBex._0.My.MySettingsProperty.Settings.brwsrbg = System.Drawing.Color.DarkBlue;
-            this.BackColor = System.Drawing.Color.DarkBlue;
-            this.MenuStrip1.BackColor = System.Drawing.Color.DarkBlue;
-            this.DafaultToolStripMenuItem.BackColor = System.Drawing.Color.DarkBlue;
-            this.BlueToolStripMenuItem.BackColor = System.Drawing.Color.DarkBlue;
-            this.MaroonToolStripMenuItem.BackColor = System.Drawing.Color.DarkBlue;
-            this.LimeGreenToolStripMenuItem.BackColor = System.Drawing.Color.DarkBlue;
-            this.HunterGreenToolStripMenuItem.BackColor = System.Drawing.Color.DarkBlue;
-            ValvaBex._0.My.MySettingsProperty.Settings.stng = System.Drawing.Color.DarkBlue;
-            ValvaBex._0.My.MyProject.Forms.HTML.BackColor = System.Drawing.Color.DarkBlue;
-            ValvaBex._0.My.MySettingsProperty.Settings.HTML = System.Drawing.Color.DarkBlue;
-            ValvaBex._0.My.MyProject.Forms.History.BackColor = System.Drawing.Color.DarkBlue;
-            ValvaBex._0.My.MySettingsProperty.Settings.hstry = System.Drawing.Color.DarkBlue;
-            ValvaBex._0.My.MyProject.Forms.Bookmarks.BackColor = System.Drawing.Color.DarkBlue;
-            ValvaBex._0.My.MySettingsProperty.Settings.bkmks = System.Drawing.Color.DarkBlue;
-        }
-        
-        /// <summary>
-        /// Maroon theme: Color.Maroon goes to the same controls, forms and keys as in
-        /// DefaultToolStripMenuItem_Click.
+            this.ApplyTheme(System.Drawing.Color.DarkBlue);
+        }
+        
+        /// <summary>
+        /// Maroon theme: Color.Maroon goes through ApplyTheme to the same controls, forms and keys
+        /// as every other theme.
         /// </summary>
         private void MaroonToolStripMenuItem_Click(object sender, System.EventArgs e) {
-            ValvaBex._0.My.MyProject.Forms.Form1.Panel1.BackColor = System.Drawing.Color.Maroon;
-            ValvaBex._0.My.MyProject.Forms.Form1.Button1.BackColor = System.Drawing.Color.Maroon;
-            ValvaBex._0.My.MyProject.Forms.Form1.Button2.BackColor = System.Drawing.Color.Maroon;
-            ValvaBex._0.My.MyProject.Forms.Form1.Button3.BackColor = System.Drawing.Color.Maroon;
-            ValvaBex._0.My.MyProject.Forms.Form1.Button4.BackColor = System.Drawing.Color.Maroon;
-            ValvaBex._0.My.MyProject.Forms.Form1.Button5.BackColor = System.Drawing.Color.Maroon;
-            ValvaBex._0.My.MyProject.Forms.Form1.Button6.BackColor = System.Drawing.Color.Maroon;
-            ValvaBex._0.My.MyProject.Forms.Form1.Button7.BackColor = System.Drawing.Color.Maroon;
-            ValvaBex._0.My.MySettingsProperty.Settings.brwsrbg = System.Drawing.Color.Maroon;
-            this.BackColor = System.Drawing.Color.Maroon;
-            this.MenuStrip1.BackColor = System.Drawing.Color.Maroon;
-            this.DafaultToolStripMenuItem.BackColor = System.Drawing.Color.Maroon;
-            this.BlueToolStripMenuItem.BackColor = System.Drawing.Color.Maroon;
-            this.MaroonToolStripMenuItem.BackColor = System.Drawing.Color.Maroon;
-            this.LimeGreenToolStripMenuItem.BackColor = System.Drawing.Color.Maroon;
-            this.HunterGreenToolStripMenuItem.BackColor = System.Drawing.Color.Maroon;
-            ValvaBex._0.My.MySettingsProperty.Settings.stng = System.Drawing.Color.Maroon;
-            ValvaBex._0.My.MyProject.Forms.HTML.BackColor = System.Drawing.Color.Maroon;
-            ValvaBex._0.My.MySettingsProperty.Settings.HTML = System.Drawing.Color.Maroon;
-            ValvaBex._0.My.MyProject.Forms.History.BackColor = System.Drawing.Color.Maroon;
-            ValvaBex._0.My.MySettingsProperty.Settings.hstry = System.Drawing.Color.Maroon;
-            ValvaBex._0.My.MyProject.Forms.Bookmarks.BackColor = System.Drawing.Color.Maroon;
-            ValvaBex._0.My.MySettingsProperty.Settings.bkmks = System.Drawing.Color.Maroon;
+            this.ApplyTheme(System.Drawing.Color.Maroon);
         }
         
         /// <summary>
@@ -217,29 +184,7 @@
         /// theme handlers.
         /// </summary>
         private void LimeGreenToolStripMenuItem_Click(object sender, System.EventArgs e) {
-            ValvaBex._0.My.MyProject.Forms.Form1.Panel1.BackColor = System.Drawing.Color.LimeGreen;
-            ValvaBex._0.My.MyProject.Forms.Form1.Button1.BackColor = System.Drawing.Color.LimeGreen;
-            ValvaBex._0.My.MyProject.Forms.Form1.Button2.BackColor = System.Drawing.Color.LimeGreen;
-            ValvaBex._0.My.MyProject.Forms.Form1.Button3.BackColor = System.Drawing.Color.LimeGreen;
-            ValvaBex._0.My.MyProject.Forms.Form1.Button4.BackColor = System.Drawing.Color.LimeGreen;
-            ValvaBex._0.My.MyProject.Forms.Form1.Button5.BackColor = System.Drawing.Color.LimeGreen;
-            ValvaBex._0.My.MyProject.Forms.Form1.Button6.BackColor = System.Drawing.Color.LimeGreen;
-            ValvaBex._0.My.MyProject.Forms.Form1.Button7.BackColor = System.Drawing.Color.LimeGreen;
-            ValvaBex._0.My.MySettingsProperty.Settings.brwsrbg = System.Drawing.Color.LimeGreen;
-            this.BackColor = System.Drawing.Color.LimeGreen;
-            this.MenuStrip1.BackColor = System.Drawing.Color.LimeGreen;
-            this.DafaultToolStripMenuItem.BackColor = System.Drawing.Color.LimeGreen;
-            this.BlueToolStripMenuItem.BackColor = System.Drawing.Color.LimeGreen;
-            this.MaroonToolStripMenuItem.BackColor = System.Drawing.Color.LimeGreen;
-            this.LimeGreenToolStripMenuItem.BackColor = System.Drawing.Color.LimeGreen;
-            this.HunterGreenToolStripMenuItem.BackColor = System.Drawing.Color.LimeGreen;
-            ValvaBex._0.My.MySettingsProperty.Settings.stng = System.Drawing.Color.LimeGreen;
-            ValvaBex._0.My.MyProject.Forms.HTML.BackColor = System.Drawing.Color.LimeGreen;
-            ValvaBex._0.My.MySettingsProperty.Settings.HTML = System.Drawing.Color.LimeGreen;
-            ValvaBex._0.My.MyProject.Forms.History.BackColor = System.Drawing.Color.LimeGreen;
-            ValvaBex._0.My.MySettingsProperty.Settings.hstry = System.Drawing.Color.LimeGreen;
-            ValvaBex._0.My.MyProject.Forms.Bookmarks.BackColor = System.Drawing.Color.LimeGreen;
-            ValvaBex._0.My.MySettingsProperty.Settings.bkmks = System.Drawing.Color.LimeGreen;
+            this.ApplyTheme(System.Drawing.Color.LimeGreen);
         }
         
         /// <summary>
@@ -247,29 +192,7 @@
         /// the next Settings_Load colors this form DarkGreen from stng.
         /// </summary>
         private void HunterGreenToolStripMenuItem_Click(object sender, System.EventArgs e) {
-            ValvaBex._0.My.MyProject.Forms.Form1.Panel1.BackColor = System.Drawing.Color.DarkGreen;
-            ValvaBex._0.My.MyProject.Forms.Form1.Button1.BackColor = System.Drawing.Color.DarkGreen;
-            ValvaBex._0.My.MyProject.Forms.Form1.Button2.BackColor = System.Drawing.Color.DarkGreen;
-            ValvaBex._0.My.MyProject.Forms.Form1.Button3.BackColor = System.Drawing.Color.DarkGreen;
-            ValvaBex._0.My.MyProject.Forms.Form1.Button4.BackColor = System.Drawing.Color.DarkGreen;
-            ValvaBex._0.My.MyProject.Forms.Form1.Button5.BackColor = System.Drawing.Color.DarkGreen;
-            ValvaBex._0.My.MyProject.Forms.Form1.Button6.BackColor = System.Drawing.Color.DarkGreen;
-            ValvaBex._0.My.MyProject.Forms.Form1.Button7.BackColor = System.Drawing.Color.DarkGreen;
-            ValvaBex._0.My.MySettingsProperty.Settings.brwsrbg = System.Drawing.Color.DarkGreen;
-            this.BackColor = System.Drawing.Color.DarkGreen;
-            this.MenuStrip1.BackColor = System.Drawing.Color.DarkGreen;
-            this.DafaultToolStripMenuItem.BackColor = System.Drawing.Color.DarkGreen;
-            this.BlueToolStripMenuItem.BackColor = System.Drawing.Color.DarkGreen;
-            this.MaroonToolStripMenuItem.BackColor = System.Drawing.Color.DarkGreen;
-            this.LimeGreenToolStripMenuItem.BackColor = System.Drawing.Color.DarkGreen;
-            this.HunterGreenToolStripMenuItem.BackColor = System.Drawing.Color.DarkGreen;
-            ValvaBex._0.My.MySettingsProperty.Settings.stng = System.Drawing.Color.DarkGreen;
-            ValvaBex._0.My.MyProject.Forms.HTML.BackColor = System.Drawing.Color.DarkGreen;
-            ValvaBex._0.My.MySettingsProperty.Settings.HTML = System.Drawing.Color.DarkGreen;
-            ValvaBex._0.My.MyProject.Forms.History.BackColor = System.Drawing.Color.DarkGreen;
-            ValvaBex._0.My.MySettingsProperty.Settings.hstry = System.Drawing.Color.DarkGreen;
-            ValvaBex._0.My.MyProject.Forms.Bookmarks.BackColor = System.Drawing.Color.DarkGreen;
-            ValvaBex._0.My.MySettingsProperty.Settings.bkmks = System.Drawing.Color.DarkGreen;
+            this.ApplyTheme(System.Drawing.Color.DarkGreen);
         }
         
         /// <summary>
